The service desk file page spells out its request rules again and again. The mapping from type number to folder exists twice, once for listing and once for the other verbs, so a new type added in only one place gives a folder that can be uploaded to but not listed, or the reverse. The parameters each verb requires are buried in long runs of identical checks that are hard to compare. Each rule should be stated once and be readable at a glance. Every request must keep today's verb, folder, response and errors.

The page decides what to do from the parameters a request carries, and two kinds of knowledge drive that: which parameters make up each verb, and which folder a type number stands for. Neither is hard in itself. What makes the code awkward is that both are written out in full wherever they are needed, so the rules are outweighed by the scaffolding around them.

The type mapping is the more serious half. `listFiles` parses TYPE and runs a switch from 0 for ServiceCalls up to 12 for Mail, skipping 8 and 9. `getDir` parses its own type parameter and has a switch as well, and the comment on `listFiles` admits that it uses the same mapping. That comment is the only thing holding the two together; nothing in the code makes them agree.

The consequence is easy to construct. Suppose someone gives type 13 a folder and touches only the switch in `getDir`. Paths resolved there go to the new folder, while a listing with TYPE=13 matches no case, leaves `folder` empty and looks for the case directly under the mapped page directory. No exception points at the missing entry. The caller just sees a listing that does not match what was stored.

The presence checks are the second half. Across the six verb checks there are twenty-two separate tests of `Request.Params.Get` against null, each with its own braces and its own `return false`. Transfer and copy have six apiece and differ only in the first name. To confirm that, a reader has to compare two columns of nearly identical code, and a wrong or missing name would be easy to overlook.

For the mapping, I want one method that takes the name of the type parameter, parses its value and returns the folder name. I call it `getTypeFolder`. The switch already sitting in `getDir` becomes its body, and `getDir` carries on from the point where the folder is known. `listFiles` then asks for `getTypeFolder("TYPE")` and no longer owns a table.

I considered having `listFiles` call `getDir("TYPE","CASE")`, which would remove even more. It is not equivalent. `getDir` trims the case value and `listFiles` does not, and `getDir` names the offending parameter from its argument while `listFiles` has its own fixed text. `getDir` also returns a path relative to the page directory with a trailing backslash, whereas the listing passes a full path without one. Sharing only the folder lookup leaves those differences alone.

I also considered replacing the switch with an array or a dictionary. An array needs holes at 8 and 9 and a bounds test for everything else, and a dictionary needs a lookup test to reproduce the empty string. The switch already expresses both cases by doing nothing, and it is what a maintainer of this page knows. Once there is a single copy, its length is no longer a problem worth solving.

For the verbs, a small `hasParams` taking a variable number of names is enough. It walks the names in order and returns false at the first one whose value is null, otherwise true. That is the same short-circuit the separate tests perform today. Each verify method then becomes one return statement whose arguments are the list of required parameters, so transfer and copy can be compared in a second.

I keep the six verify methods rather than calling `hasParams` straight from the place that picks the verb. Their names say which verb is being recognised, and that keeps the order of the checks readable where it matters. It also keeps each list beside its verb. The lists themselves stay exactly as they are: transfer and copy name SST, while upload, delete, photo and list do not, and evening them out would change which requests match a verb.

Take an upload request with UPLOAD=1, FOLDER=1 and CONS=" 42 ". Today three null tests pass and `verifyUpload` returns true; afterwards `hasParams("UPLOAD", "FOLDER", "CONS")` finds the same three values and returns true. `getDir("FOLDER","CONS")` today gives "Incidents\\42\\", as its comment says. In the new form `getTypeFolder` reads FOLDER, returns "Incidents", and the trimmed case is appended by the same code as before, so the result is identical.

Now a listing with TYPE=10 and CASE=7. The present switch sets `folder` to "Cases", and so does the shared one. With TYPE=9 neither has an entry, so the folder is the empty string both before and after. With TYPE=abc, `int.Parse` throws a FormatException in both forms, and it still does so before the CASE value is read, because the lookup comes first. I do not catch it inside the new method, since that would alter how a bad type is treated.

An empty parameter deserves care. A request carrying CONS with nothing after it yields an empty string, not null, and today that counts as present. It would be tempting to write `hasParams` with an emptiness test, but then such a request would stop matching its verb. The comparison therefore remains strictly against null, and the comment on the method says that an empty value counts.

Some comments have to move with the code. The explanation of the two parameter names and the "Incidents\\42\\" example belongs to `getDir` and stays with it, while the remark about numbers without a folder belongs to `getTypeFolder`. The comment on `listFiles` says it reads TYPE directly, which stops being true, so it should instead say that the lookup is shared and that CASE is still not trimmed. Before relying on one switch I also have to compare the two entry by entry, rather than trust the old comment.

A test should pin down the agreement that has so far rested on discipline. For every number from 0 to 13, the folder used for a listing and the folder used by `getDir` should be the same, with 8, 9 and 13 giving no folder name. For each verb, a request with all its parameters should be recognised, and dropping any single one should make its check fail. One further case with an empty CONS would guard the null comparison against a well-meant tightening later.

@@ -128,14 +128,14 @@
 		}
 
 		/// <summary>
-		/// FOLDER and CONS are parameter names, not values. For example, getDir("FOLDER","CONS")
-		/// with FOLDER=1 and CONS=" 42 " gives "Incidents\\42\\". Type values 8, 9 and anything
-		/// above 12 leave folder empty, so the case is resolved directly under the page directory.
-		/// </summary>
-		private string getDir(string FOLDER, string CONS)
+		/// The only place that maps type numbers to folders. TYPE is the name of the request
+		/// parameter that holds the number, not the number itself. For example, getTypeFolder("TYPE")
+		/// with TYPE=1 gives "Incidents". A number with no entry below gives an empty string.
+		/// </summary>
+		private string getTypeFolder(string TYPE)
 		{
 			string folder = "";
-			int type = int.Parse(Request.Params.Get(FOLDER));
+			int type = int.Parse(Request.Params.Get(TYPE));
 			switch(type)
 			{
 				case 0:
@@ -172,6 +172,17 @@
 					folder = "Mail";
 					break;
 			}
+			return folder;
+		}
+
+		/// <summary>
+		/// FOLDER and CONS are parameter names, not values. For example, getDir("FOLDER","CONS")
+		/// with FOLDER=1 and CONS=" 42 " gives "Incidents\\42\\". When the type has no folder of
+		/// its own, the case is resolved directly under the page directory.
+		/// </summary>
+		private string getDir(string FOLDER, string CONS)
+		{
+			string folder = getTypeFolder(FOLDER);
 			string CASE = Request.Params.Get(CONS).Trim();
 			string typeDir = Server.MapPath(".") + "\\" + folder;
 			// Validation runs before the path is returned, so callers only ever receive a case
@@ -196,6 +207,22 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// True when the request carries every named parameter. Only presence counts, so a
+		/// parameter sent with an empty value is accepted.
+		/// </summary>
+		private bool hasParams(params string[] names)
+		{
+			foreach(string name in names)
+			{
+				if(Request.Params.Get(name) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool verifyFile()
 		{
 			string code = Request.Params.Get("SST");
@@ -211,19 +238,7 @@
 
 		private bool verifyUpload()
 		{
-			if(Request.Params.Get("UPLOAD") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("FOLDER") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("CONS") == null)
-			{
-				return false;
-			}
-			return true;
+			return hasParams("UPLOAD", "FOLDER", "CONS");
 		}
 
 		/// <summary>
@@ -231,11 +246,7 @@
 		/// </summary>
 		private bool verifyPhotoUpload()
 		{
-			if(Request.Params.Get("PHOTO") == null)
-			{
-				return false;
-			}
-			return true;
+			return hasParams("PHOTO");
 		}
 
 		/// <summary>
@@ -243,77 +254,17 @@
 		/// </summary>
 		private bool verifyTransfer()
 		{
-			if(Request.Params.Get("TRANSFER") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("TYPESRC") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("TYPETGT") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("CONSSRC") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("CONSTGT") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("SST") == null)
-			{
-				return false;
-			}
-			return true;
+			return hasParams("TRANSFER", "TYPESRC", "TYPETGT", "CONSSRC", "CONSTGT", "SST");
 		}
 
 		private bool verifyCopy()
 		{
-			if(Request.Params.Get("COPY") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("TYPESRC") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("TYPETGT") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("CONSSRC") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("CONSTGT") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("SST") == null)
-			{
-				return false;
-			}
-			return true;
+			return hasParams("COPY", "TYPESRC", "TYPETGT", "CONSSRC", "CONSTGT", "SST");
 		}
 
 		private bool verifyDelete()
 		{
-			if(Request.Params.Get("DEL") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("FOLDER") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("CONS") == null)
-			{
-				return false;
-			}
-			return true;
+			return hasParams("DEL", "FOLDER", "CONS");
 		}
 
 		private void transferFile(string source, string target)
@@ -464,65 +415,16 @@
 		/// </summary>
 		private bool verifyVars()
 		{
-			if(Request.Params.Get("LIST") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("TYPE") == null)
-			{
-				return false;
-			}
-			if(Request.Params.Get("CASE") == null)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Uses the same type-to-folder mapping as getDir, but reads TYPE and CASE directly and
-		/// does not trim CASE.
+			return hasParams("LIST", "TYPE", "CASE");
+		}
+
+		/// <summary>
+		/// Shares the type lookup in getTypeFolder with getDir, but builds the full path itself
+		/// and does not trim CASE.
 		/// </summary>
 		private void listFiles()
 		{
-			string folder = "";
-			int type = int.Parse(Request.Params.Get("TYPE"));
-			switch(type)
-			{
-				case 0:
-					folder = "ServiceCalls";
-					break;
-				case 1:
-					folder = "Incidents";
-					break;
-				case 2:
-					folder = "Problems";
-					break;
-				case 3:
-					folder = "Changes";
-					break;
-				case 4:
-					folder = "Solutions";
-					break;
-				case 5:
-					folder = "Tasks";
-					break;
-				case 6:
-					folder = "Services";
-					break;
-				case 7:
-					folder = "SLAs";
-					break;
-				case 10:
-					folder = "Cases";
-					break;
-				case 11:
-					folder = "News";
-					break;
-				case 12:
-					folder = "Mail";
-					break;
-			}
+			string folder = getTypeFolder("TYPE");
 			string typeDir = Server.MapPath(".") + "\\" + folder;
 			string caseDir = typeDir + "\\" + Request.Params.Get("CASE");
 			if(!or.isInsideFolder(typeDir, caseDir))
